Skipping the best-word hint does not end it cleanly. Tiles in the air and tiles still waiting on the rack reach the board at different moments, each with its own sound, and the score and completion signal do not wait for the airborne ones. Temporary tiles are both destroyed and handed back to the pool, and waiting tiles whose cell is already filled are placed again. A skip should put every missing tile on the board together on the next frame, with one sound, leave filled cells alone, and only then update the score and complete. An unskipped hint should look as it does now.

The hint today is run by several coroutines that share two fields. `ShowBestWord` launches one `PlaceTile` per tile that is not yet showing, `TIME_BETWEEN_TILE` apart, and then starts `WaitForAllTilesPlaced`. They talk to each other through `_tilesToBePlaced` and `_skipAnimation`. While nobody skips, this works: each flight decrements the counter once, and the waiter finishes when it reaches zero. The skip path is where it comes apart, because every coroutine reacts to the flag by itself and at its own time.

The first fault is inside `PlaceTile`. When the flag is set, it calls `GameObject.DestroyObject` on the temporary tile and breaks out of the loop. The `tile != null` test after the loop looks meant to keep a destroyed tile out of the landing code, but Unity defers destruction to the end of the frame, so the test still passes. The object then goes back to the pool although it is about to be destroyed. A later request to the pool could probably be given a dead object, depending on how the pool checks what it holds.

The same slip has a fortunate side. Because the guard fails, the landing code still calls `PlaceTileOnBoard`, so the tile does end up on the board. If I only made the guard effective, airborne tiles would vanish on a skip: they have already left the rack and would never be placed. So the right repair is to land them properly and drop the destroy call, not to strengthen the null test.

The second fault is the counter. On a skip a flight sets `_tilesToBePlaced` to zero and then falls through to the decrement, leaving it at minus one. `PlaceAllTilesLeft` sets it to zero as well. `WaitForAllTilesPlaced` copes by also stopping on the flag, which means it no longer waits for anything. Whether the score is computed before or after the airborne tiles are placed then depends on the order in which the coroutines resume, and nothing in this code fixes that order.

Take a five-tile word with no tile on the board yet and a skip 0.12 seconds in. Indices 0, 1 and 2 were launched at roughly 0, 0.05 and 0.10 seconds. At present those three react on the next frame, each with its own `TileToBoard` sound, while the launcher sleeps until about 0.15 seconds before it places indices 3 and 4 with a fourth sound. With the new code the next frame lands the three airborne tiles in launch order, places indices 3 and 4 directly, plays one sound, and then updates the score and completes.

Now take the same word with a skip at 0.27 seconds. All five tiles have been launched and none has landed, since the first needs `TILE_FLIGHT_DURATION`, 0.3 seconds. The launcher has already left its loop, so today the waiter sees the flag and completes without checking on the five flights, and up to five sounds play. In the new version the list of flights still holds all five, so they land in one pass with one sound, and completion comes afterwards by construction.

I considered keeping one coroutine per tile and correcting the counter: no reset on skip, one decrement per flight, and a waiter that ignores the flag. That would fix the score ordering, but tiles would still arrive in two batches because the launcher sits in `WaitForSeconds`, and making a single sound would need yet another shared flag. The trouble is that no one place knows which tiles are in the air, so I prefer to create that place.

So `ShowBestWord` becomes the only coroutine. It keeps a local list of `TileFlight` objects, each holding the play data, the temporary tile, the two end positions and the elapsed time. Once per frame it checks for a skip, launches the next tile if the delay has run out, and moves everything in the list. `PlaceTile` turns into `LaunchTile`, which prepares a flight and returns it, and the counter and the waiter are no longer needed.

The list is local to the coroutine on purpose. If `StartAnimation` were called while an earlier hint is running, a shared list cleared at the start would strand the earlier temporary tiles. With a local list each run lands its own tiles. It also replaces the counter reset in `StartAnimation`, which today would make an earlier run's count wrong.

I want normal playback to keep its rhythm. A new flight is advanced on the frame it is launched, just as the first pass of the old loop did. A flight whose time is up is shown at its target for one frame and lands on the following one, so `AdvanceFlights` tests the elapsed time before adding to it. The launch delay is set back to the full 0.05 seconds at each launch and is not carried over, so a slow frame still launches at most one tile, as `WaitForSeconds` does. Each landing in normal play keeps its own sound.

Some words have tiles that are already showing. The animated path passes over them, but `PlaceAllTilesLeft` does not look: if index 4 is already active when a skip comes at 0.12 seconds, it is taken from the rack and placed again anyway. What that does depends on the rack and the board, but a skipped hint should end up where a watched one does. I move the test into `IsShownOnBoard` and use it in both paths, so index 4 is left alone either way.

When every tile is already showing, or the word is empty, today's code completes without yielding, inside the call that starts the coroutine. I keep that by testing for the end before the yield: the first pass steps over every shown tile, finds no flights, and leaves the loop. The skip test comes first in each pass, and because the loop ends as soon as nothing is left, a skip after completion does nothing further.

`SkipAnimation` can go on setting only a flag. Landing everything inside that call would raise `OnComplete` before it returns, which a caller may not expect. `GameWindowHandler` holds this component in a public field, so I leave the public members and their signatures as they are. One cost of a single coroutine is that an exception in one landing stops the whole hint rather than one flight. I accept that, since a half-placed word with a lost count was no better.

A test should run a five-tile word and skip it while some tiles are airborne and some are waiting, then check that all five are on the board before `OnComplete` fires, that it fires once, and that one tile sound is sent. A second should skip after the last launch but before the first landing. A third should include an already active tile and check that it is neither removed from the rack nor placed again. An unskipped run should still send one sound per flown tile, and every temporary tile should return to the pool exactly once.

@@ -1,10 +1,10 @@
 /*
  * Animates a best-word hint by flying tiles from the player's rack onto the board, then updates
- * the score and raises OnComplete. ShowBestWord launches one PlaceTile coroutine for each tile not
- * already shown on the board, 0.05 seconds apart, and counts them in _tilesToBePlaced. Each flight
- * decrements the count when it ends, and WaitForAllTilesPlaced waits for zero before finishing.
- * SkipAnimation sets a flag that the running coroutines check. The launcher then places all
- * remaining tiles at once, and flights in progress destroy their temporary tiles.
+ * the score and raises OnComplete. ShowBestWord is the only coroutine. It launches the tiles not
+ * already shown on the board 0.05 seconds apart, moves every tile in flight once a frame, and
+ * finishes when no tile is left to launch or to land.
+ * SkipAnimation sets a flag that the coroutine checks once a frame. Tiles in flight and tiles not
+ * yet launched then go onto the board together, before the score update and OnComplete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +27,16 @@
         private Rack _playerRack;
         private bool _isAnimationGoing = false;
         private bool _skipAnimation = false;
-        private int _tilesToBePlaced = 0;
+
+        // A temporary tile on its way from the rack to its cell. Positions are local to this object.
+        private class TileFlight
+        {
+            public Elements.PlayData PlayData;
+            public Tile FlyingTile;
+            public Vector3 StartPosition;
+            public Vector3 TargetPosition;
+            public float ElapsedTime;
+        }
 
         public bool IsAnimationGoing
         {
@@ -52,8 +61,6 @@
                 _playerRack = playerRack;
                 _skipAnimation = false;
 
-                _tilesToBePlaced = 0;
-
                 _isAnimationGoing = true;
 				StartCoroutine(ShowBestWord(bestWord));
             }
@@ -67,33 +74,53 @@
 
         private IEnumerator ShowBestWord(List<Elements.PlayData> bestWord)
         {
-            // For example, a five-tile word with two tiles already on the board launches three
-            // flights, staggered over 0.15 seconds.
-            for(int i = 0; i < bestWord.Count; ++i)
+            List<TileFlight> flights = new List<TileFlight>();
+            int nextIndex = 0;
+            float timeToNextLaunch = 0;
+
+            while(true)
             {
                 if(_skipAnimation)
                 {
-                    // On skip, the tiles from the current index onward go straight from rack to
-                    // board with a single tile sound, and the counter is reset to zero.
-                    PlaceAllTilesLeft(bestWord, i);
+                    // On skip, everything still missing is placed with a single tile sound.
+                    PlaceAllTilesLeft(bestWord, nextIndex, flights);
                     Singleton<Audio.AudioSignals>.Instance.TileToBoard.Send();
                     break;
                 }
 
-                Elements.PlayData tile = bestWord[i];
-                GameObject tileInCell = this.Board.GetTileAt(tile.Column, tile.Row);
-                // A tile already active in its cell is skipped and not counted.
-                if(tileInCell != null && tileInCell.activeSelf)
-                    continue;
-                
-                ++_tilesToBePlaced;
-                StartCoroutine(PlaceTile(tile));
-                yield return new WaitForSeconds(TIME_BETWEEN_TILE);
-            }
-            StartCoroutine(WaitForAllTilesPlaced());
-        }
-
-        private IEnumerator PlaceTile(Elements.PlayData playData)
+                if(timeToNextLaunch <= 0)
+                {
+                    // Tiles already active in their cells are passed over without any delay.
+                    while(nextIndex < bestWord.Count && IsShownOnBoard(bestWord[nextIndex]))
+                        ++nextIndex;
+
+                    if(nextIndex < bestWord.Count)
+                    {
+                        flights.Add(LaunchTile(bestWord[nextIndex]));
+                        ++nextIndex;
+                        timeToNextLaunch = TIME_BETWEEN_TILE;
+                    }
+                }
+
+                AdvanceFlights(flights);
+
+                if(nextIndex >= bestWord.Count && flights.Count == 0)
+                    break;
+
+                yield return null;
+                timeToNextLaunch -= Time.deltaTime;
+            }
+
+            OnBestWordAnimationComplete();
+        }
+
+        private bool IsShownOnBoard(Elements.PlayData playData)
+        {
+            GameObject tileInCell = this.Board.GetTileAt(playData.Column, playData.Row);
+            return tileInCell != null && tileInCell.activeSelf;
+        }
+
+        private TileFlight LaunchTile(Elements.PlayData playData)
         {
             // The start position is read while the rack still holds the tile, before the tile is
             // removed.
@@ -102,7 +129,6 @@
             
             Tile tile = CreateTemporaryTile(playData, tileStartPosition);
 
-            float currentTime = 0;
             Vector3 startPosition = tile.transform.localPosition;
 
             // The snap point is in board space. It is moved to world space and then into the space
@@ -112,37 +138,43 @@
             targetPosition = this.Board.transform.TransformPoint(targetPosition);
             targetPosition = tile.transform.parent.InverseTransformPoint(targetPosition);
 
-            while(currentTime < TILE_FLIGHT_DURATION)
-            {
-                currentTime += Time.deltaTime;
+            return new TileFlight
+            {
+                PlayData = playData,
+                FlyingTile = tile,
+                StartPosition = startPosition,
+                TargetPosition = targetPosition
+            };
+        }
+
+        private void AdvanceFlights(List<TileFlight> flights)
+        {
+            int i = 0;
+            while(i < flights.Count)
+            {
+                TileFlight flight = flights[i];
+                // A finished flight rests on its target for one frame before it lands.
+                if(flight.ElapsedTime >= TILE_FLIGHT_DURATION)
+                {
+                    flights.RemoveAt(i);
+                    LandTile(flight);
+                    Singleton<Audio.AudioSignals>.Instance.TileToBoard.Send();
+                    continue;
+                }
+
+                flight.ElapsedTime += Time.deltaTime;
                 // Progress is elapsed time over 0.3 seconds. The last frame can pass 1, and
                 // Vector3.Lerp clamps it.
-                tile.transform.localPosition = Vector3.Lerp(startPosition, targetPosition, currentTime / TILE_FLIGHT_DURATION);
-                
-                if(_skipAnimation)
-                {
-                    GameObject.DestroyObject(tile.gameObject);
-                    _tilesToBePlaced = 0;
-                    break;
-                }
-                
-                yield return null;
-            }
-            
-            if(tile != null)
-            {
-                // After landing, the temporary tile goes back to the pool and the board shows its
-                // own tile at that cell.
-                ViewManager.GameObjectsManager.ReturnGameObjectToPool(tile.gameObject);
-
-                // make tile active on the board instead of in the animation (hopefully it is in the same position now)
-                this.Board.PlaceTileOnBoard(playData);
-
-                // Play tile sound
-                Singleton<Audio.AudioSignals>.Instance.TileToBoard.Send();
-            }
-            
-            --_tilesToBePlaced;
+                flight.FlyingTile.transform.localPosition = Vector3.Lerp(flight.StartPosition, flight.TargetPosition, flight.ElapsedTime / TILE_FLIGHT_DURATION);
+                ++i;
+            }
+        }
+
+        // The temporary tile goes back to the pool and the board shows its own tile at that cell.
+        private void LandTile(TileFlight flight)
+        {
+            ViewManager.GameObjectsManager.ReturnGameObjectToPool(flight.FlyingTile.gameObject);
+            this.Board.PlaceTileOnBoard(flight.PlayData);
         }
 
         // Replaces Rack.CreateTileOnRack() because that function was too coupled for this use case
@@ -166,26 +198,21 @@
             return tile;
         }
 
-        private void PlaceAllTilesLeft(List<Elements.PlayData> word, int startIndex)
-        {
+        // Lands the tiles in flight, then moves the tiles not yet launched straight from rack to board
+        private void PlaceAllTilesLeft(List<Elements.PlayData> word, int startIndex, List<TileFlight> flights)
+        {
+            foreach(TileFlight flight in flights)
+                LandTile(flight);
+            flights.Clear();
+
             for(int j = startIndex; j < word.Count; ++j)
             {
+                if(IsShownOnBoard(word[j]))
+                    continue;
+
                 _playerRack.RemoveTileFromRack(word[j]);
                 this.Board.PlaceTileOnBoard(word[j]);
             }
-            _tilesToBePlaced = 0;
-        }
-
-        // Wait until all tiles are placed, then do other work
-        private IEnumerator WaitForAllTilesPlaced()
-        {
-            // Ends early on skip without waiting for the counter to reach zero.
-            while(_tilesToBePlaced > 0 && !_skipAnimation)
-            {
-                yield return null;
-            }
-
-            OnBestWordAnimationComplete();
         }
 
         private void OnBestWordAnimationComplete()
